While progress is running, the listener redraws the console on its own schedule, and no other code can ask it to stop for a moment. A question to the user or a block of plain output can therefore be drawn over at any time. Callers should be able to pause progress output and resume it later, and overlapping pauses must work. Resuming should bring the display up to date. Progress that finishes during a pause must still get its final frame, and activity should count as stopped only then. Disposing the listener ends any pause left open. Without a pause, nothing changes.

The listener owns its output completely. When the first root scope becomes active, it prints and starts the timer with a due time of 0 and a period of 100, so a new draw is due ten times a second for as long as something runs. All of that printing goes through one lock, but the lock is private. Other code in the process that wants the console for a few seconds has nothing to ask and nothing to wait on.

That matters most for anything that expects the user to read or type. A question printed between two ticks has at most about 100 ms before the next draw is due. What the printer does with the cursor is its own affair, but it probably moves it to repaint the running tree, and then the question is damaged. The program creates this listener for the interactive progress mode, which is exactly where such a question is likely.

The smallest useful thing is a public method that returns an IDisposable: printing is held back until that object is disposed. I prefer this to a pair of pause and resume methods, because a using block also ends the pause when the code inside throws. A forgotten resume would leave the display dead for the rest of the run.

Handing out the print lock itself would be the shortest route, but it is the wrong one. A monitor belongs to a thread, and code that awaits user input may continue on another thread, where it could not release the lock. So I keep a counter, mPauseCount, and let PrintProgress look at it. A counter rather than a flag also lets two independent callers overlap: with two pauses open, ending the first takes the count from 2 to 1 and nothing is drawn, and only the step from 1 to 0 resumes output.

The promise to the caller is that the console is free once PausePrinting returns. Raising the counter alone does not give that, since a draw may already be halfway through. The method therefore raises the counter first and then enters and leaves mPrintProgressLock once. A draw that already holds the lock finishes before the caller gets control, and any draw that takes the lock later sees a count above zero and returns. The check has to sit inside the locked part of PrintProgress for this argument to hold.

The counter has its own small lock, mPauseLock, and that is deliberate. UpdateActivity reacts to progress events, and I don't want it to wait for the print lock: if the reporter raises events while holding a lock of its own, and a draw needs that lock to read the scopes, the two could block each other. Probably it does not, but avoiding the question costs little. Nothing is printed while mPauseLock is held, and where both locks are needed the print lock is always taken first.

The harder part is activity that ends during a pause. Today the stop branch switches the timer off, calls PrintProgress and then sets mActivityStoppedEvent, and the comment there says the event is set only after the final frame is out. If PrintProgress merely returned early during a pause, the event would be set with no frame printed. Code waiting in WhenActivityStopped would go on, and the process might end without ever showing the result.

Take one root scope that finishes while a pause is open. Under the present lines no pause exists, so the count of active roots goes from 1 to 0, the final frame goes to the console, over whatever is there, and the event is set. Under the new lines PrintProgress returns without output, mPauseCount is 1, so mIsStopHeldBack becomes true and the event stays unset. When the pause ends, the count becomes 0, the frame is printed, and only then is the event set. With no pause open, mPauseCount is 0, the flag is false and the event is set right after the print, as now.

There is a follow-on case: a root finishes during the pause and another one starts before the pause ends. The start branch resets the event, and it must also forget the held-back stop. Otherwise resuming would announce a stop while the second root is still running. I clear the flag and reset the event under the same mPauseLock, so a resume on another thread sees either both steps or neither.

Resuming should repaint everything rather than wait for the next timer tick, because a tick may redraw only the spinners, and after other output that is not enough. ResumePrinting therefore holds the print lock while it lowers the counter and calls PrintProgress with its defaults, which asks for a full draw. The monitor is reentrant, so the nested attempt succeeds at once, and no tick can slip in ahead of it. If another pause begins just then, that draw is skipped and the held-back flag is left alone, so the later resume does the work.

Ticks keep arriving during a pause, take the lock, see the counter and leave. I could stop the timer and start it again on resume, but then the pause code would have to know whether activity is under way and race with UpdateActivity over the same timer. Ten cheap early returns a second are the better bargain. Held-back draws are not queued either, because each one is computed from the current scopes and one fresh draw replaces them all.

Disposal needs a decision as well. A pause left open would otherwise swallow the last frame for good. After the timer and both subscriptions are gone, DisposeAsync ends every open pause through the same ResumePrinting, which prints the current state once. This may draw over a question that is still on the screen, but at that point the listener is going away and losing the result seems worse. It happens only when the counter is above zero, so an ordinary disposal takes no extra lock and prints nothing more than before.

That makes a late call possible: the caller disposes its pause after the listener has already ended it. ResumePrinting returns when the counter is already 0, so it never goes negative. Disposing the same pause twice must not end somebody else's either, so the returned object remembers with an interlocked exchange that it has been used. One thing remains to be checked outside this class: whether the printer positions a running frame relative to its previous one. If it does, it may need to learn that other text was written in between, and callers should see how their output looks after a resume.

Tests should pin down the order of things with a fake reporter and a printer that records its calls. No print may happen between PausePrinting returning and the pause ending, with two pauses overlapping and one of them disposed twice. A root that finishes while paused must leave WhenActivityStopped returning false for a short timeout, and then produce one finalized print followed by true after the resume. A second root started during the pause must keep the stop from being reported, and disposal with a pause still open must print the finished root.

@@ -4,7 +4,9 @@
  * other tracks whether any root scope is still unfinished. When the count of active roots goes
  * from zero to some, a 100 ms spinner timer starts; when it drops back to zero, the timer stops, a
  * final frame is printed and the event that disposal waits on is set. All printing goes through
- * one lock, and a finished root tree is printed once and then hidden.
+ * one lock, and a finished root tree is printed once and then hidden. Other code that needs the
+ * console can pause the printing. Frames due during a pause are dropped, and one full redraw
+ * follows when the last pause ends; a stop of activity is also held back until then.
  */
 using System.Reactive.Linq;
 using Microsoft.Extensions.Logging;
@@ -52,12 +54,34 @@
 
 	/// <summary>
 	/// Returns true if the stopped event is set before the timeout runs out, otherwise false. The
-	/// event starts unset and is reset whenever activity begins.
+	/// event starts unset and is reset whenever activity begins. Activity that ends while printing
+	/// is paused counts as stopped only after the pause, when its final frame has been printed.
 	/// </summary>
 	public async Task<bool> WhenActivityStopped(TimeSpan timeout)
 	{
 		var activityStop = mActivityStoppedEvent.WaitAsync();
 		return await Task.WhenAny(activityStop, Task.Delay(timeout)).ConfigureAwait(false) == activityStop;
+	}
+
+	/// <summary>
+	/// Holds back all progress output until the returned object is disposed, so that other code can
+	/// use the console. A print that is under way has ended when this method returns. Pauses may
+	/// overlap; printing resumes with a full redraw when the last one ends.
+	/// </summary>
+	public IDisposable PausePrinting()
+	{
+		lock (mPauseLock)
+		{
+			mPauseCount++;
+		}
+
+		// Passing through the print lock once waits for a print that started before the count was
+		// raised. Every later print sees the new count and returns.
+		lock (mPrintProgressLock)
+		{
+		}
+
+		return new PrintingPause(this);
 	}
 
 	public async ValueTask DisposeAsync()
@@ -76,8 +100,46 @@
 		mProgressUpdateSubscription?.Dispose();
 		mActivitySubscription?.Dispose();
 
+		// A pause that is still open must not swallow the last frame.
+		if (Volatile.Read(ref mPauseCount) > 0)
+		{
+			ResumePrinting(endAllPauses: true);
+		}
+
 		// This flag is set last, so a call made after disposal has finished returns at once.
 		mIsDisposed = true;
+	}
+
+	/// <summary>
+	/// Ends one pause, or all of them. When none is left, it redraws everything and then reports a
+	/// stop of activity that was held back.
+	/// </summary>
+	private void ResumePrinting(bool endAllPauses = false)
+	{
+		// The print lock is held throughout, so no spinner tick can draw before the full redraw.
+		lock (mPrintProgressLock)
+		{
+			lock (mPauseLock)
+			{
+				// Disposal of the listener may have ended this pause already.
+				if (mPauseCount == 0) return;
+
+				mPauseCount = endAllPauses ? 0 : mPauseCount - 1;
+				if (mPauseCount > 0) return;
+			}
+
+			PrintProgress();
+
+			lock (mPauseLock)
+			{
+				// If a new pause has begun meanwhile, its end takes care of the stop.
+				if (mIsStopHeldBack && mPauseCount == 0)
+				{
+					mIsStopHeldBack = false;
+					mActivityStoppedEvent.Set();
+				}
+			}
+		}
 	}
 
 	private void UpdateProgressSpinners()
@@ -108,6 +170,9 @@
 
 		try
 		{
+			// This is checked under the print lock because PausePrinting relies on it.
+			if (Volatile.Read(ref mPauseCount) > 0) return;
+
 			var flattenedItems = GetVisibleProgressScopeTree();
 
 			// Print finalized root scopes cleanly without spinners.
@@ -217,7 +282,13 @@
 		if (activeRootScopesCount > 0 && previousActiveRootScopesCount == 0)
 		{
 			mLogger.LogDebug($"Progress activity started.");
-			mActivityStoppedEvent.Reset();
+			lock (mPauseLock)
+			{
+				// A stop held back by a pause is void once new activity begins.
+				mIsStopHeldBack = false;
+				mActivityStoppedEvent.Reset();
+			}
+
 			PrintProgress();
 			// A due time of 0 draws the spinners at once, then every 100 ms after that.
 			mSpinTimer.Change(dueTime: 0, period: 100);
@@ -229,7 +300,16 @@
 			// and the event is set only after that frame is out.
 			mSpinTimer.Change(dueTime: Timeout.Infinite, period: Timeout.Infinite);
 			PrintProgress();
-			mActivityStoppedEvent.Set();
+
+			lock (mPauseLock)
+			{
+				// During a pause the final frame is still due, so ResumePrinting sets the event.
+				mIsStopHeldBack = mPauseCount > 0;
+				if (!mIsStopHeldBack)
+				{
+					mActivityStoppedEvent.Set();
+				}
+			}
 		}
 	}
 
@@ -253,4 +333,34 @@
 	private int mActiveRootScopesCount;
 
 	private bool mIsDisposed;
+
+	/// <summary>
+	/// Guards the two fields below. Nothing is printed while it is held, and where the print lock
+	/// is needed as well, that one is taken first.
+	/// </summary>
+	private readonly object mPauseLock = new();
+	private int mPauseCount;
+	private bool mIsStopHeldBack;
+
+	/// <summary>
+	/// Ends one pause when disposed. Only the first call counts, so that disposing it twice does
+	/// not end the pause of another caller.
+	/// </summary>
+	private sealed class PrintingPause : IDisposable
+	{
+		public PrintingPause(ConsoleProgressListener listener)
+		{
+			mListener = listener;
+		}
+
+		public void Dispose()
+		{
+			if (Interlocked.Exchange(ref mIsEnded, 1) != 0) return;
+
+			mListener.ResumePrinting();
+		}
+
+		private readonly ConsoleProgressListener mListener;
+		private int mIsEnded;
+	}
 }
